When a PadRecordTransData is restored from serialized data, nothing checks what came back. If the E_PADRECORD_TRANS table is absent, or its columns or primary key differ from what a newly created instance has, the object is still handed over, and the fault appears later, in unrelated code, as an error that says nothing about the cause. Restoring such data should fail at once with a serialization error that names the table and lists every difference in one message. Data with the expected layout, including any extra tables or columns, must restore as it does today, and creating a new instance must not change.

There are two ways to get a PadRecordTransData. The parameterless constructor goes through BuildDataTables, which creates E_PADRECORD_TRANS and sets its primary key, so the layout is right by construction. The serialization constructor passes info and context to the base DataSet and has an empty body. Whatever the base class restores is accepted, whether or not it resembles the table the rest of the program expects.

That matters because callers address the table by name. If the serialized data holds no such table, Tables["E_PADRECORD_TRANS"] yields null and the first use of it ends in a NullReferenceException. If a column is absent, the row indexer throws an ArgumentException at whichever line touches it first. If the key is gone, Rows.Find throws MissingPrimaryKeyException. Each of these surfaces far from the restore and none says that the serialized data is at fault. The likely cause, probably two sides running different builds of this class, has to be worked out backwards.

The right moment to complain is the end of the serialization constructor. The base constructor has finished by then, the tables are in place if they are ever going to be, and no caller has seen the object yet. SerializationException is the natural type, since the failure is that the serialized data cannot become this class. I write it with its full namespace, as the constructor parameters already are, so no new import is needed.

For the expected layout I don't want a second list of columns, because it would drift from the one BuildDataTables uses. The parameterless constructor already produces the reference layout, so the check creates a fresh instance and compares against its table. This cannot recurse, since that constructor only calls BuildDataTables and never the check. The cost is one small empty DataSet per restore, which is little next to restoring the data itself. Running BuildDataTables on the restored object to fill the gaps is the other option, but it would collide with a table that is already there, and adding empty columns would hide the mismatch instead of reporting it.

A missing table is reported by itself, because there is nothing further to compare. Otherwise I collect all differences before throwing, so that someone facing a version mismatch sees the whole list rather than finding one column per attempt. For every expected column the check looks for a restored column of that name and then compares the data types. After that it requires the primary key to be PADRECORDTRANSID alone, which is what the comment in BuildDataTables promises to users of Rows.Find. If that column is itself missing, the message mentions both the column and the key, and both statements are true.

Take serialized data that holds an empty DataSet. Today the constructor returns normally and Tables["E_PADRECORD_TRANS"] is null. With the check, the restore throws "PadRecordTransData cannot be restored: the serialized data has no table E_PADRECORD_TRANS." Now take data where the table is present and keyed correctly, but PADRECORDTRANSID came back as an integer column. Today that is accepted, although callers expect to look rows up by a string. With the check, the message is "PadRecordTransData cannot be restored: in table E_PADRECORD_TRANS column PADRECORDTRANSID is System.Int32 instead of System.String."

The check has to stay tolerant where tolerance does no harm. Extra tables and extra columns are ignored, because filling a DataSet from a query can add them and they restore without trouble today. Column order is not compared either, since callers work by name. The lookups by name go through the same collections callers use, so a name that differs only in case is found just as it would be for them. An instance serialized with its layout intact carries its column types and key along, so it passes.

The table name is now needed in several places, so it becomes a private constant with the same value, and BuildDataTables uses it too. Keeping it private leaves the public surface alone. PadRecordTransDAO creates its instance with the parameterless constructor, and that path still does what it did before. The comments describing the serialization constructor have to mention the check, because restoring is no longer purely the work of the base class.

A test should round-trip an instance with a row and with an extra column and find both intact. It should then serialize instances whose table was removed, whose column has another type, and whose key was cleared, and expect a SerializationException with the matching text each time. One case with two faults should confirm that both appear in a single message. Depending on the runtime, the formatter may wrap the exception, so the test should look at the inner exception as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataSet that holds one table, E_PADRECORD_TRANS, whose columns are named by the public
  * string constants at the end of the class. The public constructor creates the schema through
- * BuildDataTables. The serialization constructor lets the base DataSet restore the tables instead.
+ * BuildDataTables. The serialization constructor lets the base DataSet restore the tables instead,
+ * then rejects data whose table lacks the columns, column types or primary key built here.
  * Callers index rows with the same constants, so each constant's value is the actual column name.
  */
 using System;
@@ -24,17 +25,21 @@
 		private DataTable table;
 		private DataColumn col;
 		private ArrayList list;
+
+		private const string TABLE_NAME = "E_PADRECORD_TRANS";
 		#endregion
 
 		#region constructor
 		/// <summary>
 		/// On this deserialization path the base constructor restores the table from the serialized
-		/// data, so BuildDataTables is not run and the private fields stay null.
+		/// data, so BuildDataTables is not run on this instance and its private fields stay null.
+		/// The restored table is then checked, and a SerializationException reports any mismatch.
 		/// </summary>
 		private PadRecordTransData(
 			System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context): base(info, context)
 		{
+			CheckRestoredTable();
 		}
 
 		public PadRecordTransData()
@@ -45,7 +50,7 @@
 		private void BuildDataTables()
 		{
 
-			table = new DataTable("E_PADRECORD_TRANS");
+			table = new DataTable(TABLE_NAME);
         
 			// The order of these calls fixes the column ordinals. Values assigned to a row are
 			// converted to each column's type, and cells left unset hold DBNull.Value.
@@ -68,6 +73,50 @@
 			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
 			this.Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Compares the restored table with the one BuildDataTables creates and reports all
+		/// differences in one exception. Extra tables and extra columns are accepted.
+		/// </summary>
+		private void CheckRestoredTable()
+		{
+			DataTable restored = this.Tables[TABLE_NAME];
+			if (restored == null)
+			{
+				throw new System.Runtime.Serialization.SerializationException(
+					"PadRecordTransData cannot be restored: the serialized data has no table " + TABLE_NAME + ".");
+			}
+
+			// A new instance supplies the expected schema, so the columns are listed only once.
+			DataTable expected = new PadRecordTransData().Tables[TABLE_NAME];
+			ArrayList problems = new ArrayList();
+			foreach (DataColumn expectedCol in expected.Columns)
+			{
+				DataColumn restoredCol = restored.Columns[expectedCol.ColumnName];
+				if (restoredCol == null)
+				{
+					problems.Add("column " + expectedCol.ColumnName + " is missing");
+				}
+				else if (restoredCol.DataType != expectedCol.DataType)
+				{
+					problems.Add("column " + expectedCol.ColumnName + " is " + restoredCol.DataType.FullName
+						+ " instead of " + expectedCol.DataType.FullName);
+				}
+			}
+
+			DataColumn[] key = restored.PrimaryKey;
+			if (key.Length != 1 || key[0] != restored.Columns[E_PADRECORD_TRANS_PADRECORDTRANSID])
+			{
+				problems.Add("the primary key is not " + E_PADRECORD_TRANS_PADRECORDTRANSID + " alone");
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new System.Runtime.Serialization.SerializationException(
+					"PadRecordTransData cannot be restored: in table " + TABLE_NAME + " "
+					+ string.Join("; ", (string[])problems.ToArray(typeof(string))) + ".");
+			}
+		}
 		#endregion
 
 		public const string E_PADRECORD_TRANS_PADRECORDTRANSID= "PADRECORDTRANSID";
